Leaving battle is meant to keep the enemy on screen for 5 units before hiding it. This breaks when battle is left, entered again and left again within that window. The first exit's removal is still pending. When it fires, the machine is no longer in battle, so the current-state check lets it through. The enemy then vanishes early, long before the second exit's own delay has run out. Each delayed removal should only take effect if it belongs to the most recent exit. A removal left over from an earlier battle should do nothing.

When `Exit` runs at a normal frame rate, it schedules a removal through `_startTimer.StartTimerWithAction(5, ...)`. When the callback fires, it hides the enemy only if `_owner.GetState() != this`. The idea is clear: if battle was re-entered during the delay, the enemy that the new entry just showed should not disappear. The check answers one question, "are we in battle right now?" What the callback really needs to know is different: "has anything happened to this state since I was scheduled?"

Those two questions give different answers in the sequence exit, enter, exit within 5 units. Take an exit at time 0, which schedules timer A due at 5. Battle is entered again at 2, and `Enter` shows the enemy. It is left again at 4, which schedules timer B due at 9. At 5, timer A fires. The state machine is now in some other state, so `_owner.GetState() != this` is true and A hides the enemy. That is one unit after the second exit, not five. Timer B then hides an enemy that is already hidden. The delay the second exit promised never happens.

There is also no way to reach back and cancel timer A. The state only holds an `IStartTimer` that starts timed actions. Adding a cancel operation would mean changing that interface and the `Timer` type behind it, and `Timer` probably has other users. So the fix should live in this state. Each scheduled removal should carry enough information to recognise whether it is still the latest one.

The cheapest way to do that is a counter of entries, `_entryCount`, which `Enter` increments first. `Exit` copies the current value into a local, `closedEntry`, before starting the timer, and the lambda captures that local. When the callback fires, it compares `closedEntry` with `_entryCount`. If they still match, no `Enter` has happened since this exit, so this exit is the most recent one and its removal is valid. If they differ, the state has been entered at least once more. That later entry either still owns the enemy or has closed with its own exit and its own removal. Either way, the old callback should do nothing.

Replaying the example with the counter: the first entry makes the count 1, and the exit at 0 captures 1. The entry at 2 makes it 2, and the exit at 4 captures 2. At 5, timer A compares 1 with 2 and skips. At 9, timer B compares 2 with 2, the machine is outside battle, and the enemy is hidden, exactly 5 units after the last exit. The already-handled case still holds. With an exit at 0 and a re-entry at 2 that is still active at 5, the count has moved from 1 to 2 and A skips, just as the state check made it skip before.

I considered dropping the `_owner.GetState() != this` test, since a matching counter already implies no later entry. I keep it alongside the counter. It costs nothing and keeps the present guard against hiding the enemy while battle is active. It also covers the chance that the state machine reports the new state before calling `Enter`, which I have not confirmed. The condition becomes the conjunction of the two. It can only ever skip removals the present code would perform; it never adds one.

Another option was to put a plain "removal pending" flag on the instance and clear it in `Enter`. But a boolean cannot tell apart two exits that each set it. Timer A would see the flag set again by the second exit and hide the enemy early, just as it does now. A monotonically increasing number is the smallest thing that identifies a particular exit. Wrap-around of an `int` after billions of entries is not a practical concern. Even then the comparison stays correct unless exactly 2^32 entries happen within one 5-unit delay.

The immediate branch, taken when `(int)(1 / Time.unscaledDeltaTime)` is 1 or less, does not need the counter. It hides the enemy synchronously, so no callback can arrive out of turn. A stale timer from an earlier exit that fires after an immediate hide will either find a mismatched count and skip, or find a matching one and hide an already hidden enemy. Both are harmless. `Enter`, `Update` and the UI switching in `Exit` keep their current order and effects. The only addition to `Enter` is the increment before the interaction switcher is built.

Several comments have to change with this. The file header currently says the delayed removal is skipped when the machine has come back to this state. That should now say the removal belongs to the most recent exit and is dropped after any re-entry. The comment inside the callback describes only the re-entry case and needs to explain why the state check alone falls short. The new field gets a summary explaining what the count is for, so nobody later mistakes it for a statistic and removes it.

A test should drive one `GameBattleState` through Enter, Exit, Enter, Exit with a fake `ICoroutineRunner` that lets the test fire timers by hand. It should assert that firing the first pending action leaves the enemy visible and that firing the second hides it. A second case should cover Enter, Exit, Enter with the first timer fired while the state is active, and expect the enemy to stay visible. Both need `Time.unscaledDeltaTime` to take the delayed branch, which probably means running the test in play mode or isolating the frame check.

@@ -1,8 +1,9 @@
 /*
  * Battle state. Enter makes the enemy clickable, shows the battle UI set, the enemy object and the
  * "enemyButtons" root. Update scrolls the background mover for the current background variant each
- * frame. Exit hides that UI again. It removes the enemy either at once or after a 5-unit delay,
- * and the delayed removal is skipped if the state machine has come back to this state by then.
+ * frame. Exit hides that UI again. It removes the enemy either at once or after a 5-unit delay.
+ * A delayed removal belongs to the exit that scheduled it: it is dropped if this state has been
+ * entered again in the meantime, so only the most recent exit can hide the enemy.
  */
 using Data;
 using Models;
@@ -24,6 +25,13 @@
         IStartTimer _startTimer;
 
         InteractionViewSwitcher _interactionViewSwitcher;
+
+        /// <summary>
+        /// Counts entries into this state. Each Exit that schedules a delayed enemy removal
+        /// remembers the value it saw; the removal runs only if no Enter has happened since,
+        /// so a timer left over from an earlier battle cannot hide the enemy of a later one.
+        /// </summary>
+        int _entryCount;
 
         /// <summary>
         /// Shown on Enter and hidden on Exit as one set. The array is typed System.Enum so that
@@ -60,6 +68,9 @@
 
         public override void Enter()
         {
+            // Invalidates any delayed enemy removal still pending from an earlier Exit.
+            _entryCount++;
+
             // A new switcher is built on every entry. SwitchEnemyInteraction fires the click
             // handlers already on the enemy's clickable component.
             _interactionViewSwitcher = new InteractionViewSwitcher(_resourcesStorageProvider);
@@ -92,11 +103,18 @@
             // immediately.
             if ((int)(1 / Time.unscaledDeltaTime) > 1)
             {
+                // Remember which entry this exit closes. The timer is not cancelled, so a later
+                // Enter/Exit pair would otherwise leave two removals pending, and the older one
+                // would hide the enemy before the newer delay has run out.
+                int closedEntry = _entryCount;
+
                 _startTimer.StartTimerWithAction(5, () =>
                 {
-                    // If battle was re-entered during the delay, the enemy stays visible instead
-                    // of vanishing under the new entry.
-                    if (_owner.GetState() != this)
+                    // Hide only if battle has not been entered again since this exit. Checking
+                    // the current state alone is not enough: after a re-entry followed by
+                    // another exit the state is no longer this one, yet the removal belongs to
+                    // the newer exit's timer.
+                    if (closedEntry == _entryCount && _owner.GetState() != this)
                     {
                         _switcher.Switch(ObjectVariants.ENEMY, false);
                     }
